Loading schema items and their captions is harder to follow than it should be. The rule that picks the workspace to filter on (the workspace Id when that column is loaded, otherwise an empty Guid) is written out twice. A change to one copy could leave item loading and caption loading filtering on different workspaces. The item loader also mixes the whole-collection swap with incremental loading and tests for a full load twice. I want this rewritten so each rule is stated once and the loading paths are easy to read. Loaded items, captions, events and locking must behave exactly as they do today.

`InitializeItemsCaption` and `InitializeItems` both decide which workspace to filter on, and they do it with the same three-line expression. That expression takes `Workspace.Id` when `Workspace.IsColumnValueLoaded(SysSchemaIdParameterName)` is true and `Guid.Empty` otherwise. In `InitializeItems` the value goes to `CreateItems` and later to `InitializeUserPropertiesForAllItems`. In `InitializeItemsCaption` it becomes the parameter that `SysPackage.SysWorkspaceId` is compared with in the caption query. The two methods must agree, or the captions read would belong to a different set of schemas than the items. Nothing in the code ties the two copies together, so they can drift apart.

`InitializeItemsCaption` has a second problem. The whole method is wrapped in an `if` on `FeatureUseSchemaManagerCaptionOptimization`. Inside it sits a long fluent query, a conditional narrowing to one schema, and the row handler. Building the query and consuming the rows are separate concerns. Because they are nested together, the part that matters on each row is hard to find.

`InitializeItems` carries the most logic. It builds the items and then branches. With `FeatureOptimizeManagersSynchronization` on and an empty `itemUId`, it creates a new `SchemaManagerItemCollection`, moves the event subscriptions, fills the collection, and swaps it in under `ExecuteWithinWriteLock`. Inside the lock it also nulls `AllItems` and `Items`, resets `MetaItems` and `MetaDataInstances`, and optionally calls `InitializeItemsCollection`. Otherwise it subscribes once and adds the items into the existing collection. After that it checks `itemUId.IsEmpty()` a second time to decide about user properties. The swap is a self-contained operation that deserves its own name. The repeated `IsEmpty` test states one idea, "this is a full load", in two places.

My plan is to add a private region at the end of the class with three helpers. `GetItemsWorkspaceId` holds the workspace rule, and both loaders call it. `CreateItemsCaptionSelect(workspaceId, itemUId)` returns the caption query, including the narrowing when `itemUId` is not empty. `ReplaceSchemaManagerItems(items)` builds, subscribes, fills and swaps the new collection. The body of the write-lock lambda moves over verbatim, including the `ThreadSafeInitializeItems` branch. `InitializeItems` computes `isFullLoad` once and uses it for both the branch and the user-properties condition. `InitializeItemsCaption` returns early when the flag is off, instead of nesting everything inside the `if`.

I considered turning the workspace rule into a protected virtual method. Derived managers could then override it. But that creates an extension point nobody asked for, and overriding it would change what `CreateItems` and the caption query receive. A private helper keeps the behaviour fixed and only removes the repetition. For the same reason the two protected virtual entry points keep their names, signatures and return values. `InitializeItems()` still passes `Guid.Empty`, and callers that assign the result to `IsItemsInitialized` still get `true`.

I also considered pulling the row handler out as a separate method. It is short, and it reads best next to the query it consumes, so it stays in `InitializeItemsCaption`. Its comments about skipping unknown schemas and receiving one caption per culture stay with it unchanged.

The parameter type of `ReplaceSchemaManagerItems` needs care. Today the items come from `CreateItems`, are iterated with `foreach`, and are passed to `CheckByRealUId` and `Add` on the new collection. The incremental path calls `items.ForEach(Add)`. The base class is `Manager<ISchemaManagerItem<TSchemaManagerSchema>, TSchemaManagerSchema>`, so the element type is probably `ISchemaManagerItem<TSchemaManagerSchema>`. I take `IEnumerable<ISchemaManagerItem<TSchemaManagerSchema>>`. That accepts a list of the interface and, through covariance, a list of a concrete item class. The incremental path keeps its `ForEach(Add)` call in place, so nothing there depends on the new signature.

The order of effects must stay the same, so I keep each statement in its original sequence. On the swap path, unsubscribing from the old collection and subscribing the new one happen before filling, as today. The fill happens outside the lock, and only the assignment and cache resets happen inside it. `InitializeUserPropertiesForAllItems` still runs after the items are in place and before `IsItemsInitialized` is set. The caption query keeps the same columns, aliases, joins, parameters and condition order. The single-schema `And` is still appended after the `as Select` cast, now inside the helper before it returns.

Example one: `itemUId` is `Guid.Empty`, both `FeatureOptimizeManagersSynchronization` and `CanUseUserProperties` are true, and the workspace column is not loaded. Today `workspaceId` is `Guid.Empty`. `CreateItems(Guid.Empty, Guid.Empty)` runs, the new collection is swapped in, and user properties load for `Guid.Empty`. Afterwards `GetItemsWorkspaceId()` returns `Guid.Empty`, and `isFullLoad` is true. `ReplaceSchemaManagerItems` performs the same swap, and `InitializeUserPropertiesForAllItems(Guid.Empty)` runs. Both give the same calls with the same arguments.

Example two: `itemUId` is a specific schema UId and the synchronization flag is on. Today the branch condition is false, so the items are added into the existing collection, and user properties are skipped because `itemUId.IsEmpty()` is false. Afterwards `isFullLoad` is false, so the same else path runs and user properties are skipped again. For captions with that UId and the optimization flag on, the query gains `SysSchema.UId = itemUId` both before and after. With the flag off, the old method skipped its whole body, and the new one returns at the first line.

The edge cases are the ones the old code already had, and each is preserved. If the workspace column is loaded, both loaders now read `Workspace.Id` through the same call. If the caption flag is off, no query is built at all, because `CreateItemsCaptionSelect` is only reached after the early return. If `ThreadSafeInitializeItems` is on, `InitializeItemsCollection` still runs inside the same write lock as the swap, because the lambda body is unchanged.

Nothing else has to change for callers. The header comment of the file describes the swap as clearing `AllItems`, `Items`, `MetaItems` and `MetaDataInstances` inside the write lock, and that remains true. The comment that explained the workspace rule inside `InitializeItemsCaption` moves to the helper's summary, so it is not lost. The comment about single-item narrowing moves to the query helper. The class is partial, so I still have to check that no other part already declares a private member named `GetItemsWorkspaceId`, `CreateItemsCaptionSelect` or `ReplaceSchemaManagerItems`.

A test should pin down the behaviour that matters. With the synchronization flag on and an empty UId, `SchemaManagerItems` must be a new instance afterwards, and `MetaDataInstances` must be empty. A single-UId load must keep the same collection instance and leave user properties untouched. A caption load for one UId must set captions only on that item. With an unloaded workspace column, both the items query and the caption query must receive `Guid.Empty`.

@@ -153,46 +153,23 @@
 		/// captions in one query that joins schema, package, localization and culture rows.
 		/// </summary>
 		protected virtual void InitializeItemsCaption(Guid itemUId) {
-			if (GlobalAppSettings.FeatureUseSchemaManagerCaptionOptimization) {
-				// The workspace filter uses Workspace.Id only when that column is loaded;
-				// otherwise it filters on Guid.Empty.
-				Guid workspaceId = Workspace.IsColumnValueLoaded(SysSchemaIdParameterName)
-					? Workspace.Id
-					: Guid.Empty;
-				var select = new Select(SystemUserConnectionInject)
-					.Column("SysSchema", SysSchemaUIdParameterName).As("RealUId")
-					.Column("SysCulture", SysSchemaNameParameterName).As("CultureName")
-					.Column("SysSchemaLcz", "Caption").As("Caption")
-					.From("SysSchema")
-					.InnerJoin("SysPackage")
-						.On("SysPackage", SysSchemaIdParameterName).IsEqual("SysSchema", "SysPackageId")
-					.InnerJoin("SysSchemaLcz")
-						.On("SysSchemaLcz", "RecordId").IsEqual("SysSchema", SysSchemaIdParameterName)
-					.InnerJoin("SysCulture")
-						.On("SysCulture", SysSchemaIdParameterName).IsEqual("SysSchemaLcz", "SysCultureId")
-					.Where("SysPackage", "SysWorkspaceId")
-						.IsEqual(Column.Parameter(workspaceId))
-						.And("SysSchema", "ManagerName").IsEqual(Column.Parameter(Name))
-						.And("SysCulture", "Active").IsEqual(Column.Parameter(true)) as Select;
-				// An empty itemUId loads captions for every schema of this manager. A non-empty
-				// one restricts the query to that single schema.
-				if (!itemUId.IsEmpty()) {
-					select.And("SysSchema", SysSchemaUIdParameterName).IsEqual(Column.Parameter(itemUId));
-				}
-				select.ExecuteReader(dr => {
-					var realUId = dr.GetColumnValue<Guid>("RealUId");
-					var cultureName = dr.GetColumnValue<string>("CultureName");
-					var item = GetItemByRealUId(realUId);
-					// Rows for schemas that this manager has no item for are skipped rather than
-					// failing the read.
-					if (item == null) {
-						return;
-					}
-					// One row arrives per schema and active culture, so an item receives one
-					// caption for each culture returned.
-					item.SetCaptionValue(new CultureInfo(cultureName), dr.GetColumnValue<string>("Caption"));
-				});
-			}
+			if (!GlobalAppSettings.FeatureUseSchemaManagerCaptionOptimization) {
+				return;
+			}
+			Select select = CreateItemsCaptionSelect(GetItemsWorkspaceId(), itemUId);
+			select.ExecuteReader(dr => {
+				var realUId = dr.GetColumnValue<Guid>("RealUId");
+				var cultureName = dr.GetColumnValue<string>("CultureName");
+				var item = GetItemByRealUId(realUId);
+				// Rows for schemas that this manager has no item for are skipped rather than
+				// failing the read.
+				if (item == null) {
+					return;
+				}
+				// One row arrives per schema and active culture, so an item receives one
+				// caption for each culture returned.
+				item.SetCaptionValue(new CultureInfo(cultureName), dr.GetColumnValue<string>("Caption"));
+			});
 		}
 		
 		/// <summary>
@@ -200,36 +177,13 @@
 		/// manager as initialized and always returns true.
 		/// </summary>
 		protected virtual bool InitializeItems(Guid itemUId) {
-			var workspaceId = Workspace.IsColumnValueLoaded(SysSchemaIdParameterName)
-				? Workspace.Id
-				: Guid.Empty;
+			Guid workspaceId = GetItemsWorkspaceId();
 			var items = CreateItems(itemUId, workspaceId);
+			bool isFullLoad = itemUId.IsEmpty();
 			// A full reload under the synchronization flag fills a new collection first and swaps
 			// it in under the write lock. Readers then never see a half-filled collection.
-			if (GlobalAppSettings.FeatureOptimizeManagersSynchronization && itemUId.IsEmpty()) {
-				var newSchemaManagerItems = new SchemaManagerItemCollection<TSchemaManagerSchema>(this);
-				// Event handlers move from the old collection to the new one before it is filled.
-				UnsubscribeFromEvents(SchemaManagerItems);
-				SubscribeForEvents(newSchemaManagerItems);
-				foreach (var item in items) {
-					newSchemaManagerItems.CheckByRealUId(item);
-					newSchemaManagerItems.Add(item);
-				}
-				ExecuteWithinWriteLock(() => {
-					SchemaManagerItems = newSchemaManagerItems;
-					// The derived lists are nulled and the meta item and metadata instance caches
-					// are replaced with empty ones, so nothing built from the old collection is
-					// kept.
-					AllItems = null;
-					Items = null;
-					MetaItems = new ManagerItemCollection<ISchemaManagerItem<TSchemaManagerSchema>>();
-					MetaDataInstances = new Dictionary<Guid, Dictionary<Guid, TSchemaManagerSchema>>();
-					// Only with ThreadSafeInitializeItems is the items collection rebuilt inside
-					// the same lock as the swap.
-					if (GlobalAppSettings.ThreadSafeInitializeItems) {
-						InitializeItemsCollection();
-					}
-				});
+			if (GlobalAppSettings.FeatureOptimizeManagersSynchronization && isFullLoad) {
+				ReplaceSchemaManagerItems(items);
 			} else {
 				// This path adds into the existing collection. It subscribes only on the first
 				// initialization, so repeated calls do not subscribe again.
@@ -240,7 +194,7 @@
 			}
 			// User properties are loaded only on a full load, not when a single item is
 			// initialized.
-			if (CanUseUserProperties && itemUId.IsEmpty()) {
+			if (CanUseUserProperties && isFullLoad) {
 				InitializeUserPropertiesForAllItems(workspaceId);
 			}
 			IsItemsInitialized = true;
@@ -817,5 +771,76 @@
 		}
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the workspace that item and caption loading filter on: Workspace.Id only when
+		/// that column is loaded, otherwise Guid.Empty.
+		/// </summary>
+		private Guid GetItemsWorkspaceId() {
+			return Workspace.IsColumnValueLoaded(SysSchemaIdParameterName)
+				? Workspace.Id
+				: Guid.Empty;
+		}
+
+		/// <summary>
+		/// Builds the caption query for this manager's schemas in the given workspace, limited to
+		/// active cultures. An empty itemUId covers every schema of this manager. A non-empty one
+		/// restricts the query to that single schema.
+		/// </summary>
+		private Select CreateItemsCaptionSelect(Guid workspaceId, Guid itemUId) {
+			var select = new Select(SystemUserConnectionInject)
+				.Column("SysSchema", SysSchemaUIdParameterName).As("RealUId")
+				.Column("SysCulture", SysSchemaNameParameterName).As("CultureName")
+				.Column("SysSchemaLcz", "Caption").As("Caption")
+				.From("SysSchema")
+				.InnerJoin("SysPackage")
+					.On("SysPackage", SysSchemaIdParameterName).IsEqual("SysSchema", "SysPackageId")
+				.InnerJoin("SysSchemaLcz")
+					.On("SysSchemaLcz", "RecordId").IsEqual("SysSchema", SysSchemaIdParameterName)
+				.InnerJoin("SysCulture")
+					.On("SysCulture", SysSchemaIdParameterName).IsEqual("SysSchemaLcz", "SysCultureId")
+				.Where("SysPackage", "SysWorkspaceId")
+					.IsEqual(Column.Parameter(workspaceId))
+					.And("SysSchema", "ManagerName").IsEqual(Column.Parameter(Name))
+					.And("SysCulture", "Active").IsEqual(Column.Parameter(true)) as Select;
+			if (!itemUId.IsEmpty()) {
+				select.And("SysSchema", SysSchemaUIdParameterName).IsEqual(Column.Parameter(itemUId));
+			}
+			return select;
+		}
+
+		/// <summary>
+		/// Fills a new collection with the items and swaps it in under the write lock, so readers
+		/// never see a half-filled collection.
+		/// </summary>
+		private void ReplaceSchemaManagerItems(IEnumerable<ISchemaManagerItem<TSchemaManagerSchema>> items) {
+			var newSchemaManagerItems = new SchemaManagerItemCollection<TSchemaManagerSchema>(this);
+			// Event handlers move from the old collection to the new one before it is filled.
+			UnsubscribeFromEvents(SchemaManagerItems);
+			SubscribeForEvents(newSchemaManagerItems);
+			foreach (var item in items) {
+				newSchemaManagerItems.CheckByRealUId(item);
+				newSchemaManagerItems.Add(item);
+			}
+			ExecuteWithinWriteLock(() => {
+				SchemaManagerItems = newSchemaManagerItems;
+				// The derived lists are nulled and the meta item and metadata instance caches
+				// are replaced with empty ones, so nothing built from the old collection is
+				// kept.
+				AllItems = null;
+				Items = null;
+				MetaItems = new ManagerItemCollection<ISchemaManagerItem<TSchemaManagerSchema>>();
+				MetaDataInstances = new Dictionary<Guid, Dictionary<Guid, TSchemaManagerSchema>>();
+				// Only with ThreadSafeInitializeItems is the items collection rebuilt inside
+				// the same lock as the swap.
+				if (GlobalAppSettings.ThreadSafeInitializeItems) {
+					InitializeItemsCollection();
+				}
+			});
+		}
+
+		#endregion
+
 	}
 }
